A friends list row can be filled more than once, but it carries leftovers from its previous friend. The info group stays at the invitation anchor after switching to a friend row. An invitation without a tribe keeps the last emblem, and a late emblem response can paint the wrong row. Avatar, name, notoriety and online state linger too.

A row given a different friend or mode should start from its original look and values, with offline as the online state. Refilling the same friend in the same mode should keep avatar and online state. Rows filled once must look as today. Avatar downloads already under way are out of scope.

The row has two entry points, setInfo for a friend and setInvite for an invitation, and each writes only the widgets its own mode cares about. Neither undoes what the other one, or an earlier call of the same one, has written. That is harmless for a row that is filled once and thrown away, but nothing in the component says it may only be filled once, and _isInvite exists precisely to record which mode came last.

The clearest leak is the info group. setInvite assigns infoPosition's world position to objectGroupInfo, and setInfo has no counterpart that moves it back. A row that goes from invitation to friend therefore shows the friend layout with the info group still sitting at the invitation anchor.

The emblem leaks in two ways. With an empty tribe the present code skips the request and leaves the sprites alone. Suppose a row first shows an invitation from tribe "A" whose response carries symbol 5: clanSymbol.spriteName becomes "Emblem_symbol_5". If the same row is then given an invitation with an empty tribe, it still reads "Emblem_symbol_5", next to a friend who has no tribe at all. Under the new lines the tribe differs from the remembered one, so restoreEmblem puts back the sprite name and colours the row started with, and no request goes out.

The second emblem problem is timing. The callback checks only whether the component has been destroyed. If tribe "A" is requested, the row is refilled with tribe "B", and the response for "A" arrives last, the row ends up with the emblem of "A". With _emblemTribe set to "B" by then, the late callback compares its own captured "A" with "B" and returns before touching any sprite.

I considered a counter that goes up on every fill, with the callback comparing numbers. It works, but it throws away good answers: refilling the same invitation would discard the first response and depend entirely on the second, which could come back as "offline". Comparing tribes is closer to what matters. Any response for the tribe the row currently wants is valid, even when two successive friends share that tribe.

For the remaining widgets I want the row to return to the look it had before its first fill, not to constants I pick here. Hard-coded colours or an empty name would replace whatever the prefab sets up. So captureInitialLook records the values at the first fill, and restoreInitialLook writes them back. The capture happens inside beginFill rather than in Awake, because a row might be filled before Awake has run if its object starts inactive.

The info group is recorded as a local position, while setInvite moves it by world position. That difference is deliberate. A list probably moves whole rows around when it sorts or scrolls, and a remembered world position would drag the group to where the row used to be. The local position stays right wherever the row itself goes.

On the first fill beginFill only captures and restores nothing, so a row used once gets the same values as today. From then on it restores when the id or the mode differs. When both are equal it leaves the avatar, name and online state as they are; otherwise a plain refresh of the same friend would flash the starting texture and show the friend as offline until someone sets the state again.

The emblem is handled apart from that rule, because a friend can change tribe between two fills. showEmblem looks only at the tribe, so the same invitation coming back with an empty tribe loses the old emblem although the friend id has not changed. Friend rows call it with string.Empty, which clears an invitation's emblem and also makes any outstanding response stale.

Callers can notice the public values. FriendsPanel sorts on notoriety and PlayerName, and it calls IsOnline on friend rows. Take a row that showed a friend with notoriety 1200 and then becomes an invitation: today notoriety remains 1200 and isOnline keeps its old answer, so the invitation could be ordered by somebody else's score. Afterwards notoriety returns to its starting value, 0 unless the prefab sets another, the name label goes back to its starting text, and isOnline is false. Whether that panel really reuses rows still has to be checked, but the component should be right in either case.

Since the online state now belongs to the friend on display, it has to be set after the row is filled and not before. I put that in a comment on IsOnline, because a caller with the reverse order would lose the state on a reused row. The initial colour is restored as well, so onlineStatus does not stay green while isOnline says false.

The parsing of the emblem moves into its own method without changing its meaning. Missing fields still fall back to DarkBlue, LightGreen and symbol 1, colour names are still parsed case-insensitively, and an unknown name still throws as it does now. An "offline" response still leaves the sprites alone; for a row that has just changed tribe, that now means the starting look and not the previous tribe's. Capture and restore check each widget for null, because a friend row without emblem sprites works today and must keep working.

One gap remains on purpose. FacebookHandler.FetchAvatar receives the texture widget directly, so a download started for the previous friend can probably still finish later and overwrite it. Closing that needs a change in how the handler reports back, which does not belong in this component. What I can do here is put the starting texture back when the friend or mode changes, so a friend without a Facebook id no longer inherits the previous face from a download that has already finished.

A test should fill a row as an invitation and then as a friend, and check that the info group's local position equals its starting one. It should deliver the responses for two tribes in reverse order and expect the second tribe's symbol, then fill with an empty tribe and expect the starting sprite. It should also refill the same friend after IsOnline(true) and expect isOnline to stay true, then switch to another id and expect false. Finally, a single fill on a fresh row should be pinned to today's result in both modes.

@@ -3,7 +3,8 @@
  * PlayerInfo with notoriety, name, Facebook avatar and a visit target. setInvite shows an
  * invitation row with localized text and fetches the tribe emblem asynchronously. The friendID set
  * by either mode feeds the profile and gift buttons, which do nothing while it is empty. _isInvite
- * records which mode was applied last.
+ * records which mode was applied last. A row may be filled repeatedly: the look it had before its
+ * first fill is remembered and put back whenever it changes to another friend or mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     private bool _isOnline;
     private bool _isInvite = false;
 
+    // Look and values of the row before its first fill, see captureInitialLook.
+    private bool _hasInitialLook = false;
+    private Vector3 _initialInfoPosition;
+    private int _initialNotoriety;
+    private string _initialNotorietyText;
+    private string _initialPlayerName;
+    private Color _initialOnlineColor;
+    private Texture _initialFace;
+    private Color _initialIconColor;
+    private Color _initialEdgeColor;
+    private Color _initialSymbolColor;
+    private string _initialSymbolName;
+
+    // Tribe whose emblem the row should show; empty when it should show none.
+    private string _emblemTribe = string.Empty;
+
     public string PlayerName { get { return playerName.text; } }
     public bool isOnline { get { return _isOnline; } }
     void setOnline(bool online) { _isOnline = online; }
@@ -43,14 +60,69 @@
     void setInvite(bool invite) { _isInvite = invite; }
 
     /// <summary>
+    /// Prepares the row for the given friend and mode. Leftovers are cleared when either differs
+    /// from the last fill; refreshing the same friend keeps the avatar and online state.
+    /// </summary>
+    void beginFill(string id, bool invite)
+    {
+        if (!_hasInitialLook)
+        {
+            captureInitialLook();
+        }
+        else if (id != friendID || invite != isInvite)
+        {
+            restoreInitialLook();
+        }
+
+        setInvite(invite);
+        friendID = id;
+    }
+
+    void captureInitialLook()
+    {
+        _hasInitialLook = true;
+        _initialNotoriety = notoriety;
+
+        // Local, so that it stays right when the whole row is moved within the list.
+        if (objectGroupInfo != null) _initialInfoPosition = objectGroupInfo.transform.localPosition;
+        if (notorietyLabel != null) _initialNotorietyText = notorietyLabel.text;
+        if (playerName != null) _initialPlayerName = playerName.text;
+        if (onlineStatus != null) _initialOnlineColor = onlineStatus.color;
+        if (facebookFace != null) _initialFace = facebookFace.mainTexture;
+        if (clanIcon != null) _initialIconColor = clanIcon.color;
+        if (clanEdge != null) _initialEdgeColor = clanEdge.color;
+        if (clanSymbol != null)
+        {
+            _initialSymbolColor = clanSymbol.color;
+            _initialSymbolName = clanSymbol.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Puts back everything but the emblem, which showEmblem handles by tribe.
+    /// </summary>
+    void restoreInitialLook()
+    {
+        setOnline(false);
+        notoriety = _initialNotoriety;
+
+        if (objectGroupInfo != null) objectGroupInfo.transform.localPosition = _initialInfoPosition;
+        if (notorietyLabel != null) notorietyLabel.text = _initialNotorietyText;
+        if (playerName != null) playerName.text = _initialPlayerName;
+        if (onlineStatus != null) onlineStatus.color = _initialOnlineColor;
+        if (facebookFace != null) facebookFace.mainTexture = _initialFace;
+    }
+
+    /// <summary>
     /// In friend mode the friend group is shown and the invitation group hidden; the info group
     /// stays visible in both modes.
     /// </summary>
     internal void setInfo(PlayerInfo info)
     {
-        setInvite(false);
-
-        friendID = info.id;
+        beginFill(info.id, false);
+
+        // Friend rows load no emblem, so one left by an invitation is cleared.
+        showEmblem(string.Empty);
 
         NGUITools.SetActive(objectGroupFriend, true);
         NGUITools.SetActive(objectGroupInvitation, false);
@@ -68,7 +140,8 @@
             playerName.text = info.name.ToString();
         }
 
-        // The avatar is fetched only when there is a texture and a Facebook id.
+        // The avatar is fetched only when there is a texture and a Facebook id. Without an id, a
+        // row that changed friend shows the initial texture put back by beginFill.
         if (facebookFace != null && !string.IsNullOrEmpty(info.facebookId))
         {
             FacebookHandler.FetchAvatar(info.facebookId, facebookFace);
@@ -121,14 +194,12 @@
 
     internal void setInvite(Friend friend)
     {
-		setInvite(true);
+		beginFill(friend.id, true);
 
         NGUITools.SetActive(objectGroupFriend, false);
         NGUITools.SetActive(objectGroupInvitation, true);
         NGUITools.SetActive(objectGroupInfo, true);
 
-        friendID = friend.id;
-
         if (description != null)
         {
             // The {X} in the localized confirmation text is replaced with the friend's name.
@@ -142,56 +213,86 @@
         }
         
         // Moves the info group to the anchor used by the invitation layout, when both objects
-        // exist.
+        // exist. beginFill moves it back once the row shows something else.
         if ( infoPosition != null && objectGroupInfo != null && objectGroupInfo.transform != null )
 		{
 			objectGroupInfo.transform.position = infoPosition.transform.position;
 		}
 
-		// With an empty tribe no request is made, and the emblem sprites keep their current look.
-		if (friend.tribe != string.Empty)
-		{
-            NetworkManager.Instance.BeginNetworkRequest(new TribeRequest(friend.tribe, false, (string result) =>
-			{
-                // The row can be destroyed before the response arrives; Unity's overloaded null
-                // check catches this, so destroyed widgets are not touched.
-                if (this == null)
-                {
-                    return;
-                }
-				// An "offline" response leaves the emblem unchanged.
-				if (result == "offline")
-				{
-					return;
-				}
-
-                JSONObject json = new JSONObject(result);
-                // Defaults for missing fields are dark blue, light green and symbol 1; color names
-                // are parsed case-insensitively.
-                BaseTribePanel.EmblemColor ePrimaryColor = BaseTribePanel.EmblemColor.DarkBlue;
-                BaseTribePanel.EmblemColor eSecondaryColor = BaseTribePanel.EmblemColor.LightGreen;
-                int nSymbol = 1;
-                if (json.HasField("primary_color"))
-                {
-                    ePrimaryColor = (BaseTribePanel.EmblemColor)System.Enum.Parse(typeof(BaseTribePanel.EmblemColor), json["primary_color"].str, true);
-                }
-                if (json.HasField("secondary_color"))
-                {
-                    eSecondaryColor = (BaseTribePanel.EmblemColor)System.Enum.Parse(typeof(BaseTribePanel.EmblemColor), json["secondary_color"].str, true);
-                }
-                if (json.HasField("symbol"))
-                {
-                    nSymbol = (int)json["symbol"].n;
-                }
-				// The primary color tints the icon, and the secondary color tints both the edge
-				// and the symbol.
-				clanIcon.color = BaseTribePanel.EnumToColor(ePrimaryColor);
-				clanSymbol.color = clanEdge.color = BaseTribePanel.EnumToColor(eSecondaryColor);
-				clanSymbol.spriteName = "Emblem_symbol_" + nSymbol;
-
-			})
-			);
-		}
+        showEmblem(friend.tribe);
+    }
+
+    /// <summary>
+    /// Clears the emblem of any other tribe, then requests the given one. With an empty tribe no
+    /// request is made and the initial emblem look stays.
+    /// </summary>
+    void showEmblem(string tribe)
+    {
+        if (tribe != _emblemTribe)
+        {
+            _emblemTribe = tribe;
+            restoreEmblem();
+        }
+
+        if (tribe == string.Empty)
+        {
+            return;
+        }
+
+        NetworkManager.Instance.BeginNetworkRequest(new TribeRequest(tribe, false, (string result) =>
+        {
+            // The row can be destroyed before the response arrives, which Unity's overloaded null
+            // check catches, or it can have moved on to another tribe.
+            if (this == null || tribe != _emblemTribe)
+            {
+                return;
+            }
+            // An "offline" response leaves the emblem unchanged.
+            if (result == "offline")
+            {
+                return;
+            }
+
+            applyEmblem(new JSONObject(result));
+        })
+        );
+    }
+
+    void restoreEmblem()
+    {
+        if (clanIcon != null) clanIcon.color = _initialIconColor;
+        if (clanEdge != null) clanEdge.color = _initialEdgeColor;
+        if (clanSymbol != null)
+        {
+            clanSymbol.color = _initialSymbolColor;
+            clanSymbol.spriteName = _initialSymbolName;
+        }
+    }
+
+    /// <summary>
+    /// Defaults for missing fields are dark blue, light green and symbol 1.
+    /// </summary>
+    void applyEmblem(JSONObject json)
+    {
+        BaseTribePanel.EmblemColor ePrimaryColor = parseEmblemColor(json, "primary_color", BaseTribePanel.EmblemColor.DarkBlue);
+        BaseTribePanel.EmblemColor eSecondaryColor = parseEmblemColor(json, "secondary_color", BaseTribePanel.EmblemColor.LightGreen);
+        int nSymbol = json.HasField("symbol") ? (int)json["symbol"].n : 1;
+
+        // The primary color tints the icon, and the secondary color tints both the edge and the
+        // symbol.
+        clanIcon.color = BaseTribePanel.EnumToColor(ePrimaryColor);
+        clanSymbol.color = clanEdge.color = BaseTribePanel.EnumToColor(eSecondaryColor);
+        clanSymbol.spriteName = "Emblem_symbol_" + nSymbol;
+    }
+
+    BaseTribePanel.EmblemColor parseEmblemColor(JSONObject json, string key, BaseTribePanel.EmblemColor missing)
+    {
+        if (!json.HasField(key))
+        {
+            return missing;
+        }
+        // Color names are parsed case-insensitively.
+        return (BaseTribePanel.EmblemColor)System.Enum.Parse(typeof(BaseTribePanel.EmblemColor), json[key].str, true);
     }
 
     /// <summary>
@@ -202,6 +303,10 @@
         return (data[key] == null) ? string.Empty : data[key].str;
     }
 
+    /// <summary>
+    /// The state belongs to the friend currently shown, so set it after filling the row; changing
+    /// to another friend or mode resets it to offline.
+    /// </summary>
     public void IsOnline(bool online)
     {
         setOnline (online);
